Binding a token to its reader is stricter than it needs to be. The reader serial has to be given in exactly the upper case that enumeration produces. A lower-case or padded serial finds nothing, and it forces a needless rescan of every slot before null comes back. Callers who only know the reader's name, as the slot reports it, cannot bind at all. Lookups should ignore case and surrounding spaces, and a reader name should also be accepted. If two slots share a name, that name should not match, and enumeration should not fail. The list of serials returned by enumeration stays as it is.

Today FindSlot takes the serial it is given and calls TryGetValue on the static slots dictionary. That dictionary uses the default case-sensitive comparer. Enumerate fills it with keys made by calling ToUpper on whatever the reader-serial extension returns. So the caller has to supply the serial already trimmed and upper-cased. If it does not, the first TryGetValue misses, Enumerate clears and rebuilds the whole map under the lock, and the second TryGetValue misses again. The caller gets null after paying for a full slot scan. The comment on slots even warns about this, which suggests it has tripped someone up before.

Take a reader whose serial comes back as "0a1b2c3d". Enumerate stores it under "0A1B2C3D". FindSlot("0A1B2C3D") hits at once. FindSlot("0a1b2c3d") and FindSlot("0A1B2C3D ") both rescan and return null. After the change, all three trim and upper-case to "0A1B2C3D" and hit on the first lookup without a rescan.

The second gap is about the name a reader reports. Enumerate already holds sInfo.SlotDescription for each slot, because it passes that text to the serial extension. It then throws it away. A user who picks a reader by name, for example "Reader 0", has no way to reach the slot. I want FindSlot to accept either a serial or a name, checking serials first. The serial is the stronger identity and is what every current caller passes, so existing calls resolve exactly as before.

I could switch slots itself to StringComparer.OrdinalIgnoreCase. But slots is internal and static, so something else in the assembly may read it and expect its current shape. Normalising the requested text in FindSlot keeps the map untouched and fixes the mismatch at the one place lookups happen. I use the same culture-sensitive ToUpper that Enumerate uses, so both sides agree in any culture.

For names I add a second static dictionary, readers, cleared and rebuilt together with slots inside the same lock. It uses OrdinalIgnoreCase. I look it up with the trimmed text before upper-casing, because a culture-specific upper-casing such as the Turkish dotted capital I would not match under an ordinal comparison. A small static helper, TryGetSlot, takes both the upper-cased key and the trimmed name. It tries slots first and then readers. FindSlot calls it before and after the rebuild, so the existing miss-then-rebuild pattern stays in one place. TryGetValue sets the out slot to null on a miss, so the second call's return value can still be ignored as it is now.

Only readers that report a serial get a name entry. The existing rule that slots with a null serial are skipped therefore applies to both maps, and a name never leads to a slot that a serial could not also reach. Empty or whitespace-only descriptions are not added. An empty string cannot match any reader, which keeps FindSlot("") or FindSlot("  ") returning null after one rescan, as today.

Duplicate names are the real edge case. Several identical readers could well report the same description. Add would throw there and break enumeration, which Jacarta2 relies on to list serials. Silently picking the first slot would be worse, because it could bind to the wrong token. So a name seen a second time is removed from readers and remembered in a per-enumeration HashSet. A third or later occurrence is then ignored rather than re-added. A duplicate serial still makes slots.Add throw. I leave that unchanged and keep it documented, since it is existing behaviour that callers may depend on.

Null input keeps its current behaviour. Serial?.Trim() and ?.ToUpper() yield null, and slots.TryGetValue(null) throws ArgumentNullException just as it does now. Null guards are out of scope here.

Enumerate still returns only serials, so Jacarta2's use of its result is unaffected. The comments need updating to match. The one on slots no longer tells callers to match case. The one on FindSlot says it accepts a serial or a name, trims it and ignores case. The one on Enumerate mentions both maps and the duplicate-name rule. HashSet and StringComparer come from namespaces the file already imports.

A test should pin down several cases. A mixed-case, padded serial resolves without a second enumeration. A reader name in any case resolves to its slot. A name shared by two slots yields null while each of their serials still resolves. A text that is both one reader's serial and another's name resolves to the serial's slot. Enumerating twice in a row does not throw because of leftover name entries.

@@ -17,36 +17,59 @@
     class Jacarta2PKCS11 : PKCS11Token
     {
         /// <summary>
-        /// Shared by every instance. Keys are the upper-cased serials from Enumerate, and
-        /// TryGetValue here is case-sensitive, so a lookup must use the same case to find a slot.
+        /// Shared by every instance. Keys are the upper-cased serials from Enumerate. TryGetValue
+        /// here is case-sensitive, so FindSlot trims and upper-cases the requested serial first.
         /// </summary>
         internal static Dictionary<string, Slot> slots = new Dictionary<string, Slot>();
+
+        /// <summary>
+        /// Shared by every instance and rebuilt together with slots. Keys are the trimmed slot
+        /// descriptions (reader names) of the readers that reported a serial, compared without
+        /// regard to case. A description shared by more than one reader is left out.
+        /// </summary>
+        internal static Dictionary<string, Slot> readers = new Dictionary<string, Slot>(StringComparer.OrdinalIgnoreCase);
         static readonly object locker = new object();
 
         public Jacarta2PKCS11() : base("jcPKCS11-2.dll") { }
 
         /// <summary>
-        /// On a miss, rebuilds the map once and looks again, returning null if the serial is still
-        /// absent. Enumerate takes the same lock, which is allowed because a lock can be re-entered
-        /// by the thread that holds it.
+        /// Accepts either a reader serial or a reader name. The text is trimmed and its case does
+        /// not matter; it is matched against the serials first and then against the reader names.
+        /// On a miss, rebuilds the maps once and looks again, returning null if it is still absent.
+        /// Enumerate takes the same lock, which is allowed because a lock can be re-entered by the
+        /// thread that holds it.
         /// </summary>
         internal override Slot FindSlot(string Serial)
         {
             Slot slot = null;
+            string name = Serial?.Trim();
+            string key = name?.ToUpper();
             lock (locker)
             {
-                if (!slots.TryGetValue(Serial, out slot))
+                if (!TryGetSlot(key, name, out slot))
                 {
                     Enumerate();
-                    slots.TryGetValue(Serial, out slot);
+                    TryGetSlot(key, name, out slot);
                 }
             }
             return slot;
         }
 
         /// <summary>
-        /// Clears the map before refilling it, so readers that are gone drop out. Slots whose
-        /// reader serial comes back null are skipped, and a repeated serial makes Add throw.
+        /// Looks key up among the serials and then name among the reader names. Callers hold the lock.
+        /// </summary>
+        static bool TryGetSlot(string key, string name, out Slot slot)
+        {
+            if (slots.TryGetValue(key, out slot))
+                return true;
+            return readers.TryGetValue(name, out slot);
+        }
+
+        /// <summary>
+        /// Clears both maps before refilling them, so readers that are gone drop out. Slots whose
+        /// reader serial comes back null are skipped, and a repeated serial makes Add throw. A
+        /// reader name seen on more than one slot is dropped from the name map rather than throwing.
+        /// The returned list still holds only the serials.
         /// </summary>
         internal List<string> Enumerate()
         {
@@ -54,6 +77,8 @@
             lock (locker)
             {
                 slots.Clear();
+                readers.Clear();
+                HashSet<string> ambiguous = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (Slot slot in pkcs11.GetSlotList(SlotsType.WithTokenPresent))
                 {
                     SlotInfo sInfo = slot.GetSlotInfo();
@@ -64,6 +89,20 @@
                     {
                         slots.Add(serial, slot);
                         serials.Add(serial);
+
+                        string name = sInfo.SlotDescription?.Trim();
+                        if (!string.IsNullOrEmpty(name) && !ambiguous.Contains(name))
+                        {
+                            if (readers.ContainsKey(name))
+                            {
+                                readers.Remove(name);
+                                ambiguous.Add(name);
+                            }
+                            else
+                            {
+                                readers.Add(name, slot);
+                            }
+                        }
                     }
                 }
             }
